A level can ask for several kinds of help bubble, but the help panel only shows the combined progress as one count/total label. ControllerHelp receives a separate total for each of the three help types and throws all but the sum away. The three per-type help objects are hidden in Awake and never shown again, and their labels are never filled in. The panel should show a progress entry for each help type the level uses, packed into the cached slots, and other code should be able to ask for each type's target and collected count. Completion must still depend on the sum alone.

Right now ControllerHelp takes three per-type counts, `oneHelp`, `twoHelp` and `thrHelp`, adds them together into `mHelpNum`, and keeps nothing else. HelpStarNum raises a single `countHelpNum` for any of the three help types. HelpAStar writes `countHelpNum+"/"+mHelpNum` into `helpNumLabel`. Awake does cache `help_1_Obj` to `help_3_Obj` and their local positions in `helpPosArr`, then hides all three. The `help1_Label` to `help3_Label` fields exist too. Together these look like a per-type display that was planned but never connected. Nothing ever turns those objects back on, and no label is ever written.

The fix is to keep the per-type information next to the sum. I want two small `int[3]` arrays, `helpTypeNum` for the targets and `countHelpTypeNum` for the collected counts. Index 0 to 2 stands for help types 1 to 3. I give them field initializers instead of filling them in Awake. That way they exist whenever ControllerHelp or HelpStarNum is called, and they do not depend on the order Unity runs things in. Awake stays as it is.

Completion stays on the sum. IsFinishHelp is what SlidePlayPanel and the level-kind test check, and the existing comment already commits to "which help type is collected does not affect completion". So `mHelpNum` and `countHelpNum` keep being computed exactly as before, and IsFinishHelp is not touched. Because the per-type totals now exist, that comment in ControllerHelp would be misleading if left alone. I reword it to say the per-type totals only drive the display and completion still rests on the sum, and I keep its 1, 2, 0 example. The file's header comment also says only that ControllerHelp "sets the total". I extend it to mention the per-type counts and the per-type entries.

Mapping a colour type to an index needs one private helper, GetHelpIndex. It returns 0, 1 or 2 for the three help types and -1 for anything else. HelpStarNum already filters on those three types in its switch, so inside that case the index is always valid. There I can simply do `countHelpTypeNum[GetHelpIndex(colorType)]++` right after `countHelpNum++`. HelpAStar likewise refreshes the per-type label for that index right after the sum label, inside the same case. I keep the existing switch shape in both methods instead of rewriting them around the helper, so each method's behaviour for non-help types is plainly the same `default:break;`.

For the display, I considered building arrays of the three objects and labels in Awake. But the scene setup adds the component and assigns the public fields from outside, so the labels may well be set after Awake. The existing Awake comment also suggests the timing is delicate. Reading the fields at the moment of use is safer. GetHelpObj and GetHelpLabel are two tiny switches on the index that return `help_1_Obj`… and `help1_Label`…. The scene setup assigns the three help objects, the kind and target sprites and `helpNumLabel`, but not the three per-type labels. So the label refresh has to tolerate a null label and simply skip writing it. The objects are already required non-null by Awake, so they need no such guard.

ShowHelpTypeProgress runs at the end of ControllerHelp, after ShowCorrectHelpSprite, so the existing sum display is set up exactly as before. It walks the three indices. A type with a target above zero gets its object activated, placed at the next free slot from `helpPosArr`, and its label written. A type with a zero target is deactivated. Packing into the cached slots finally gives `helpPosArr` a use. It also means a level that only uses types 2 and 3 shows them in the first two slots rather than leaving a gap where type 1 would be.

Take ControllerHelp(1, 2, 0). Today `mHelpNum` becomes 3, `helpNumLabel` reads "0/3", and all three help objects stay hidden. With the new lines `mHelpNum` is still 3 and the sum label still reads "0/3". `help_1_Obj` is shown at `helpPosArr[0]` with "0/1" and `help_2_Obj` at `helpPosArr[1]` with "0/2", if those labels are assigned. `help_3_Obj` stays hidden. After one type-2 bubble goes through HelpStarNum and HelpAStar, the sum label reads "1/3" as it does today, and the type-2 label reads "1/2".

Take ControllerHelp(0, 2, 1). Today the sum is 3 and nothing per-type appears. Now `help_1_Obj` is hidden, `help_2_Obj` moves to `helpPosArr[0]`, and `help_3_Obj` moves to `helpPosArr[1]`. When every total is zero, nothing is activated and no label is touched, which is the same visible state Awake leaves today. IsFinishHelp is true from the start, as its comment says.

A few edge cases. If more bubbles of one type are collected than that type's target, the per-type label can read something like "2/1". That mirrors what the sum label already does when `countHelpNum` runs past `mHelpNum`, and completion is unaffected. ControllerHelp does not reset `countHelpNum` today, so I do not reset `countHelpTypeNum` either. Both counters behave the same way if ControllerHelp is ever called twice, and there is no new reset semantics. The refresh also writes a per-type label only when that type's target is above zero, so a hidden entry is never given text.

Other code should be able to read the per-type state, for example to show which kind is still missing. So I add two public queries, GetHelpTypeCount and GetHelpTypeTotal. For a help type they return the collected count and the target, and for any other colour type they return 0 instead of throwing. That is deliberately gentler than GetTargetHelpPos, which indexes its dictionary directly and throws. These are new members, so nothing existing changes name or signature. Every current caller line still compiles and gets the same result: ControllerHelp with three ints, HelpStarNum and HelpAStar per bubble, and IsFinishHelp.

A test should pin down four things. IsFinishHelp still flips on the sum, for instance with targets 1, 2, 0 and three bubbles of type 1. The per-type queries report 0/1 and 0/2 after ControllerHelp(1, 2, 0), and 1/2 for type 2 after one type-2 bubble goes through HelpStarNum. Non-help colour types return 0 from both queries and change no count. Finally, with targets 0, 2, 1, the type-2 object sits at the first cached position and the type-3 object at the second, while the type-1 object stays inactive.

@@ -1,7 +1,9 @@
 /*
  * Tracks how many help bubbles a level needs and how many have been collected, shown as a
- * count/total label. ControllerHelp sets the total. Each help bubble then goes through HelpStarNum
- * and HelpAStar, which raise the count and refresh the label, and IsFinishHelp compares the two.
+ * count/total label. ControllerHelp sets the total and the per-type totals, and shows one entry per
+ * help type in use, packed into the cached help slots. Each help bubble then goes through HelpStarNum
+ * and HelpAStar, which raise the sum and per-type counts and refresh the labels, and IsFinishHelp
+ * compares the sum with the total.
  * Awake caches and hides the three help objects. Start shows a target sprite after a short delay
  * for levels that are not the help type.
  */
@@ -17,6 +19,9 @@
 
 	private int mHelpNum;
 	private int countHelpNum;
+	// Totals and collected counts per help type, index 0..2 for help types 1..3.
+	private int[] helpTypeNum = new int[3];
+	private int[] countHelpTypeNum = new int[3];
 	
 	public GameObject help_1_Obj;
 	public GameObject help_2_Obj;
@@ -66,10 +71,15 @@
 	}
 	
 	public void ControllerHelp(int oneHelp,int twoHelp,int thrHelp){
-		// Only the sum is kept, so which help type is collected does not affect completion. For
-		// example, 1, 2 and 0 give a target of 3.
+		helpTypeNum[0] = oneHelp;
+		helpTypeNum[1] = twoHelp;
+		helpTypeNum[2] = thrHelp;
+		// Per-type totals only drive the per-type display; completion still rests on the sum,
+		// so which help type is collected does not affect it. For example, 1, 2 and 0 give a
+		// target of 3.
 		mHelpNum = oneHelp+twoHelp+thrHelp;
 		ShowCorrectHelpSprite();
+		ShowHelpTypeProgress();
 	}
 	
 	public Vector3 GetTargetHelpPos(PubbleColorType colorType){
@@ -82,6 +92,7 @@
 			// burst or drop.
 			case PubbleColorType.PUBBLE_HELP_1_TYPE:case PubbleColorType.PUBBLE_HELP_2_TYPE:case PubbleColorType.PUBBLE_HELP_3_TYPE:
 			countHelpNum++;
+			countHelpTypeNum[GetHelpIndex(colorType)]++;
 			break;
 		default:break;
 		}
@@ -92,6 +103,7 @@
 			case PubbleColorType.PUBBLE_HELP_1_TYPE:case PubbleColorType.PUBBLE_HELP_2_TYPE:case PubbleColorType.PUBBLE_HELP_3_TYPE:
 			// For example, after two of three are collected the label reads 2/3.
 			helpNumLabel.text = countHelpNum+"/"+mHelpNum;
+			RefreshHelpTypeLabel(GetHelpIndex(colorType));
 			break;
 		default:break;
 		}
@@ -100,6 +112,64 @@
 	public bool IsFinishHelp(){
 		// With a total of zero this is true from the start.
 		return countHelpNum>=mHelpNum;
+	}
+	
+	public int GetHelpTypeCount(PubbleColorType colorType){
+		int index = GetHelpIndex(colorType);
+		return index < 0 ? 0 : countHelpTypeNum[index];
+	}
+	
+	public int GetHelpTypeTotal(PubbleColorType colorType){
+		int index = GetHelpIndex(colorType);
+		return index < 0 ? 0 : helpTypeNum[index];
+	}
+	
+	private int GetHelpIndex(PubbleColorType colorType){
+		switch (colorType) {
+			case PubbleColorType.PUBBLE_HELP_1_TYPE: return 0;
+			case PubbleColorType.PUBBLE_HELP_2_TYPE: return 1;
+			case PubbleColorType.PUBBLE_HELP_3_TYPE: return 2;
+		default: return -1;
+		}
+	}
+	
+	private GameObject GetHelpObj(int index){
+		switch (index) {
+			case 0: return help_1_Obj;
+			case 1: return help_2_Obj;
+		default: return help_3_Obj;
+		}
+	}
+	
+	private UILabel GetHelpLabel(int index){
+		switch (index) {
+			case 0: return help1_Label;
+			case 1: return help2_Label;
+		default: return help3_Label;
+		}
+	}
+	
+	private void ShowHelpTypeProgress(){
+		// Types with a target are shown in order in the cached slots; the others stay hidden.
+		int slot = 0;
+		for (int i = 0; i < 3; i++) {
+			GameObject helpObj = GetHelpObj(i);
+			bool show = helpTypeNum[i] > 0;
+			helpObj.SetActive(show);
+			if (show) {
+				helpObj.transform.localPosition = helpPosArr[slot];
+				slot++;
+				RefreshHelpTypeLabel(i);
+			}
+		}
+	}
+	
+	private void RefreshHelpTypeLabel(int index){
+		// The per-type labels are optional, so an unassigned one is skipped.
+		UILabel label = GetHelpLabel(index);
+		if (label != null && helpTypeNum[index] > 0) {
+			label.text = countHelpTypeNum[index]+"/"+helpTypeNum[index];
+		}
 	}
 	
 	private void ShowCorrectHelpSprite(){
